RefreshNumAtfSanadNew always renumbers Num_Atf on every open header, so correcting recent entries also changes numbers on old ones. Let callers optionally give a starting date, so that only open headers from that date onward are renumbered. With no positive start number, numbering should continue after the highest Num_Atf dated earlier, while a positive one still decides the base. Calls without a date must behave as today.

RefreshNumAtfSanadNew takes only a start number and hands it to a builder that produces one UPDATE over a derived table. That inner SELECT filters on IsDeletedSanad = 0 and IsGhateiSanad = 0 and nothing else, so every open header takes part each time. The ROW_NUMBER ordering begins with Date_Sanad, so a change among recent headers leaves the relative order of older ones alone, yet those older rows are still rewritten and can lose the Num_Atf they had. The missing piece is a lower date bound.

A bound alone is not enough. ROW_NUMBER counts only the rows that pass the filter, so a dated run with a start number of 0 would hand out 1, 2, 3 again and probably repeat numbers held by earlier headers. When a date is given and no positive start number is, I therefore take the highest Num_Atf among non-deleted headers before that date as the base, falling back to 0 when there is none. Final headers count towards that maximum, because their numbers are in use as well. A positive start number is an explicit choice by the caller and keeps priority.

I put the maximum inside the UPDATE as a subquery instead of reading it beforehand. One statement is enough, the method body keeps its shape, and there is no second connection whose failure needs handling. The subquery reads only dates before the bound, while the rows being written are on or after it, so the two sets do not overlap. The date becomes an optional nullable argument, since DateDefaultValue is probably not a constant that could serve as a default. I treat that value as no date too, so an entity's unset date can be passed straight through. The BLL calls this method with just _StartNumFrom, and that call still compiles with the same meaning.

Suppose the headers before day 10 end at Num_Atf 40 and three open headers fall on or after day 10. At present a start number of 0 renumbers all open headers from 1, the old ones included. With day 10 passed, only the three rows change and become 41, 42 and 43. With day 10 and a start number of 100 they become 101, 102 and 103. Without a date, 0 and 100 produce the same SQL text as now.

Tests should pin down the undated text, both dated bases, a date with nothing before it (numbering starts at 1), and a date after the last open header, where zero affected rows still means InvalidArgument. Rows with a NULL Date_Sanad drop out of a dated run, which seems right for a date filter. Final headers on or after the date keep their numbers, so a clash with them remains possible, as it is in a full run. It still has to be checked how ShartDate treats a time of day, though both conditions use it identically and so split the rows at the same point.

@@ -478,18 +478,19 @@
 
         /// <summary>
         /// Renumbers Num_Atf across all non-deleted headers with IsGhateiSanad = 0 in one UPDATE
-        /// and one transaction. If no such header exists, zero rows are affected and the result is
+        /// and one transaction. When _FromDate is given, only headers dated on or after it are
+        /// renumbered. If no such header exists, zero rows are affected and the result is
         /// InvalidArgument.
         /// </summary>
-        public GeneralDAL.OperationStatus RefreshNumAtfSanadNew(int _StartNumFrom)
+        public GeneralDAL.OperationStatus RefreshNumAtfSanadNew(int _StartNumFrom, DateTime? _FromDate = null)
         {
             GeneralDAL.OperationStatus status = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
 
-                // Only a positive _StartNumFrom shifts the numbers. Zero or a negative value gives
-                // plain 1, 2, 3 and so on.
-                SqlCommand cmd = new SqlCommand(ReturnSqlQueryForListSanadForRefreshNumAtf(_StartNumFrom));
+                // A positive _StartNumFrom shifts the numbers. Zero or a negative value gives plain
+                // 1, 2, 3 and so on, or, with a _FromDate, continues from the earlier headers.
+                SqlCommand cmd = new SqlCommand(ReturnSqlQueryForListSanadForRefreshNumAtf(_StartNumFrom, _FromDate));
                 cmd.CommandType = CommandType.Text;
 
                 using (SqlConnection cnn = GeneralDAL.Connection)
@@ -534,16 +535,36 @@
         /// Builds an UPDATE through a derived table so that each row's ROW_NUMBER can be written
         /// back into its own Num_Atf. Rows are ordered by Date_Sanad, then Num_Sanad, with the old
         /// Num_Atf breaking ties. For example, with _StartNumFrom = 100 and three matching rows,
-        /// the new Num_Atf values are 101, 102 and 103. With 0, they are 1, 2 and 3.
-        /// </summary>
-        private string ReturnSqlQueryForListSanadForRefreshNumAtf(int _StartNumFrom)
+        /// the new Num_Atf values are 101, 102 and 103. With 0 and no _FromDate, they are 1, 2 and
+        /// 3. With 0 and a _FromDate before which the highest Num_Atf is 40, they are 41, 42 and 43.
+        /// </summary>
+        private string ReturnSqlQueryForListSanadForRefreshNumAtf(int _StartNumFrom, DateTime? _FromDate)
         {
             // The offset clause is placed directly after NewNumber, so the SET expression reads
-            // "NewNumber + n" only when n is positive, and otherwise just "NewNumber".
+            // "NewNumber + n" when n is positive, and just "NewNumber" when there is no offset.
+            string startNum = (_StartNumFrom > 0 ? " + " + _StartNumFrom.ToString() + " " : "");
+            string shartAzDate = "";
+
+            // DateDefaultValue means "no date", the same as null.
+            if (_FromDate.HasValue && _FromDate.Value != DefaultValues.DateDefaultValue)
+            {
+                shartAzDate = " AND Date_Sanad >= " + GeneralDAL.ShartDate(_FromDate.Value) + " ";
+
+                // Without an explicit start number, continue after the highest Num_Atf of the
+                // earlier headers, final ones included, so their numbers are not given out again.
+                if (_StartNumFrom <= 0)
+                {
+                    startNum = " + ISNULL((SELECT MAX(Num_Atf) FROM tbl_axHeaderSanad WHERE IsDeletedSanad = 0 AND Date_Sanad < " +
+                        GeneralDAL.ShartDate(_FromDate.Value) + "), 0) ";
+                }
+            }
+
             return
                 " UPDATE SELECTED SET SELECTED.Num_Atf = SELECTED.NewNumber " +
-                 (_StartNumFrom > 0 ? " + " + _StartNumFrom.ToString() + " " : "") +
-                "FROM (  SELECT Num_Atf ,(ROW_NUMBER() OVER (ORDER BY Date_Sanad, Num_Sanad, Num_Atf )) As NewNumber  FROM tbl_axHeaderSanad  WHERE IsDeletedSanad = 0 AND IsGhateiSanad = 0  ) as SELECTED ";
+                startNum +
+                "FROM (  SELECT Num_Atf ,(ROW_NUMBER() OVER (ORDER BY Date_Sanad, Num_Sanad, Num_Atf )) As NewNumber  FROM tbl_axHeaderSanad  WHERE IsDeletedSanad = 0 AND IsGhateiSanad = 0 " +
+                shartAzDate +
+                " ) as SELECTED ";
         }
 
         /// <summary>
